RemovePreviousPagesTillSpecificPage treats a tabbed page as the page of each of its tabs, but it never checks which tab is showing. If the requested page is an unselected tab, or other pages have been pushed over it inside its tab, going back lands somewhere else. When the tabbed page lies directly beneath the only other page, the call does nothing at all. Going back should always show the requested page: its tab is selected and nothing covers it there. If the selected tab already matches, or the tabbed page itself is of the requested type, the selection should stay as it is.

The method promises that going back from the current page returns to the page of the given type. For a plain page this holds once the pages in between are gone. For a tabbed page the match is looser: IsPageOfType answers true as soon as any child, or the root page of a child that is a NavigationPage, has the requested type. The answer is a bare bool, so which tab matched is lost, and in the lines I am changing nothing looks at the tabbed page's selection afterwards.

Take a stack of a tabbed page with Home selected and a Services tab beside it, then a details page, then the current page, and a call with PageType.ServicesPage. There are three pages, the search starts at index 1, skips the details page and finds the tabbed page at index 0. The details page is removed, and going back shows Home. With the new lines the search and the removal give the same result, but the tabbed page then gets Services as its CurrentPage, so going back shows Services.

A shorter stack fails earlier. With only that tabbed page and the current page, the count is 2, the check for fewer than 3 returns at once, and Home stays selected. That check is right as long as removal is the only job, since two pages have nothing between them. Now it has to let two pages through. It cannot go lower: the search starts at pages.Count - 2, which for a single page is -1, an invalid start for a list that is not empty. So the guard becomes fewer than 2, and the removal itself runs only for more than two pages. That keeps a single modal page directly above the tabbed page from being popped and pushed again for no reason.

To keep that condition in one place I let the removal loop and the final modal push become a private method, RemovePagesAbove, with their bodies as they are. The alternative is to repeat the count check around both the loop and the push, which reads worse. Turning IsPageOfType into something that returns the matching tab is also possible, but the search needs a plain predicate and tabs can nest, so a separate step that runs once on the found page is clearer.

That step, ShowTabOfType, first stops if the page has the requested type itself or is not a tabbed page. In the first case the caller asks for the tabbed page as a whole, and no tab is more right than another. Otherwise it collects the matching tabs. If the selected one is among them it stays, which matters when two tabs share a type; otherwise the first match is selected. The list cannot be empty here, because a page that matched without having the type itself can only have matched through a child.

A tab that is a NavigationPage matches by its root page, so the right tab may still show something pushed above that root. In that case I pop the tab to its root without animation, and only when its CurrentPage differs from its RootPage. The step then repeats on the tab's root page, which covers a tabbed page inside a tab, since IsPageOfType searches those recursively as well.

Order matters because most callers start this method without awaiting it. Without modal pages the removal has nothing to wait for and finishes before the call returns. I therefore select the tab after it, so that a wait for a tab's inner pop never delays the removal of pages on the stack. The selection also happens before that inner pop. One consequence to check is that changing CurrentPage probably triggers whatever the tabs do when they become selected.

Tests should pin down the three-page and two-page stacks with another tab selected, expecting Services as CurrentPage in both and the current page still on top. Further cases are a matching tab with a page pushed over its root, two tabs of the same type with the second selected, a tabbed page that has the requested type itself, and a type that is nowhere in the stack, where neither the selection nor the stack may change.

@@ -37,7 +37,9 @@
         /// Removes the pages between the last page of the given type and the current page, so going back from the
         /// current page returns to it. Above modal pages the stack is the main page's with the modal pages on top: the
         /// modal ones above the given page go too, and the current page is pushed back above it. A tabbed page counts
-        /// as the page of each of its tabs. Nothing is removed when no such page is in the stack.
+        /// as the page of each of its tabs: the tab of the given type is selected and the pages pushed inside that tab
+        /// are popped, even when there is nothing to remove above the tabbed page. Nothing changes when no such page is
+        /// in the stack.
         /// </summary>
         public async Task RemovePreviousPagesTillSpecificPage(PageType pageType)
         {
@@ -46,13 +48,26 @@
             var stack = modals.Count > 0 ? Application.Current.MainPage.Navigation : navigation;
             var pages = stack?.NavigationStack?.Concat(modals).ToList();
 
-            if (pages == null || pages.Count < 3)
+            if (pages == null || pages.Count < 2)
                 return;
 
             var targetIndex = pages.FindLastIndex(pages.Count - 2, page => IsPageOfType(page, pageType));
 
             if (targetIndex < 0)
                 return;
+
+            if (pages.Count > 2)
+                await RemovePagesAbove(stack, pages, modals, targetIndex);
+
+            await ShowTabOfType(pages[targetIndex], pageType);
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        private static async Task RemovePagesAbove(INavigation stack, List<Page> pages, List<Page> modals, int targetIndex)
+        {
 
             for (var i = pages.Count - 1; i > targetIndex; i--)
             {
@@ -68,17 +83,41 @@
                 await stack.PushModalAsync(modals.Last(), false);
         }
 
-        #endregion
+        private static async Task ShowTabOfType(Page page, PageType pageType)
+        {
+            if (HasPageType(page, pageType) || !(page is TabbedPage tabbedPage))
+                return;
 
-        #region -- Private helpers --
+            var tabs = tabbedPage.Children.Where(child => IsPageOfType(GetTabRootPage(child), pageType)).ToList();
+
+            if (!tabs.Contains(tabbedPage.CurrentPage))
+                tabbedPage.CurrentPage = tabs.First();
+
+            var tab = tabbedPage.CurrentPage;
+
+            if (tab is NavigationPage navigationPage && navigationPage.CurrentPage != navigationPage.RootPage)
+                await navigationPage.PopToRootAsync(false);
+
+            await ShowTabOfType(GetTabRootPage(tab), pageType);
+        }
 
         private static bool IsPageOfType(Page page, PageType pageType)
         {
-            if ((page?.BindingContext as PageVM)?.PageTypeValue == pageType)
+            if (HasPageType(page, pageType))
                 return true;
 
             return page is TabbedPage tabbedPage
-                   && tabbedPage.Children.Any(child => IsPageOfType(child is NavigationPage navigationPage ? navigationPage.RootPage : child, pageType));
+                   && tabbedPage.Children.Any(child => IsPageOfType(GetTabRootPage(child), pageType));
+        }
+
+        private static bool HasPageType(Page page, PageType pageType)
+        {
+            return (page?.BindingContext as PageVM)?.PageTypeValue == pageType;
+        }
+
+        private static Page GetTabRootPage(Page tab)
+        {
+            return tab is NavigationPage navigationPage ? navigationPage.RootPage : tab;
         }
 
         #endregion
